When a replacement table is misconfigured, the resulting exceptions are hard to act on. A duplicate find string or key, a missing key and a malformed format string all surface as bare framework exceptions, which do not say which entry or property is wrong. Our own messages for a bad key expression, padding character or padding mode do not say what would be accepted.

Each of these failures should name the offending value and, where it helps, the conflicting entry or the expected input. Exception types, and the inputs that succeed or fail, must stay as they are; only the message texts may change.

The common weakness is that the failures reach the caller without the facts needed to fix them. Some come straight from Dictionary and string.Format, which know nothing about placeholders or replacements. Others are thrown here with a message that repeats the bad value but not the rule it broke. I want every one of these failures to explain itself without changing when it happens.

The constructor is the clearest case. It calls Replacements.Add for every match, so a find string captured twice ends in an ArgumentException from the dictionary. Depending on the runtime, that message may not even contain the key, and it never mentions the capture groups. The person reading it has to search the source text for the repeated string. At the point of the call, findGroup, replacementGroup and both replacement strings are available, so the message can include all of them.

Suppose the find group is called find, the replacement group is called value, and two matches give "Name" with "Al" and then "Name" with "Bo". Today the second Add throws the dictionary's generic duplicate message. With the new check the text is: The find group find captured "Name" more than once, with the replacements "Al" and "Bo" from group value. It is still an ArgumentException, and the object is still not constructed.

I considered letting the last match win, or ignoring a repeat whose replacement is identical. Both would turn an input that fails today into one that succeeds, which is a decision about behaviour and not about error reporting. I leave duplicates as errors. CapturedMatches passes itself and the two group names to this constructor, and that call needs no change.

The public Add method has the same problem, but the useful advice there is different. There are no capture groups to name, and the caller can remove the key and add it again. I therefore keep two separate messages instead of sending both paths through one helper with vaguer wording. Both checks use TryGetValue, which also returns the existing replacement to quote. A null key still produces an ArgumentNullException, because TryGetValue rejects null just as Add does.

GetReplacement reads this.Replacements[key] directly, so an unknown key throws a KeyNotFoundException with the framework's wording. The dictionary is created with no custom comparer, so the lookup is exact, and the likely mistakes are a difference in case or a stray space. A plain "not found" is confusing when a nearly identical key is in the table. I keep the exception type and build a message that quotes the requested key and, if one exists, a key that is equal after trimming and ignoring case.

With "Name" in the table and "name" requested, the present indexer only reports a missing key. The new message reads: No replacement was added for the key "name". The lookup is exact, and the table holds "Name". If nothing similar exists, only the first sentence appears. Making the lookup itself case-insensitive would be tempting, but it would change which keys can coexist, so the similar key is only a hint. The scan over the keys runs only on the failure path, so successful lookups do not pay for it. If several keys qualify, any one of them is enough to point the reader in the right direction.

An entry stored with a null replacement needs care, because null must not be confused with absence. TryGetValue returns true for such an entry, so testing its boolean result keeps that case on the same path as today. Testing the returned string for null would have been wrong.

The two format properties share one fault. KeyToPlaceholderFormat and ReplacementFormat both go to string.Format, and a bad value such as "[{0" or "{1}" raises a FormatException that does not say which property is at fault. A small shared helper makes sense here, because the call and the explanation are identical apart from the property name. It catches only FormatException and throws another FormatException, with the original as InnerException so that the framework's detail is not lost.

Checking the formats in the property setters would report the mistake earlier. It would also make an assignment throw where it succeeds today, even if the format is never used. I prefer to keep the failure at the point of use. The helper receives a string value and passes it as a single argument, so valid formats give the same text as before. A format without any {0} also remains legal, since string.Format accepts it.

GetKeyFromPlaceholder has one message for two different mistakes. m.Groups["key"].Success is false both when the expression defines no such group and when the group exists but took no part in the match. The expression \[(\w+)\] against "[Name]" is the first kind, and \[(?<key>[A-Z]+)?\] against "[]" is the second. Today both say that the key capture group cannot be located, which is misleading in the second case. I check GetGroupNames first and give each mistake its own ArgumentException. Both checks come after the test for m.Success, so an expression that does not match still returns null, even if it lacks the group.

The padding messages need only better wording. A PaddingCharacter of "--" currently gives: The padding character -- is invalid. The new text quotes the value, says that exactly one character is required and reports that it has 2. The count is string.Length, so a symbol stored as a surrogate pair also reports 2, which explains an otherwise puzzling rejection. A PaddingMode of " left" currently prints a double space that is easy to miss. Quoting the value exposes the space, and the message now lists the accepted words and says that outer spaces are not allowed. Both remain ApplicationException.

The constructor's summary says that a repeated find string makes Dictionary.Add throw, and that stops being true once the check runs first. I update that sentence to describe the new message. The comment above the lookup in GetReplacement still holds, because a key that was never added still throws KeyNotFoundException.

Tests should pin the exception type together with the significant parts of each message, not the entire sentence. They should cover a duplicate in the constructor and in Add, a missing key with and without a similar one, both format properties with a malformed value and a non-null InnerException, and the two kinds of key group failure. A few checks should guard what must not move: a non-matching expression returns null, a null key still gives ArgumentNullException, and valid formats produce the same text. The remaining risk is a caller that compares message texts, which is probably rare but worth a quick search.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Reads each captured match's find and replacement groups into the table; a find string
-		/// seen twice makes Dictionary.Add throw.
+		/// seen twice throws an ArgumentException that quotes it and both of its replacements.
 		/// </summary>
 		internal DictionaryTextReplacer(
 			CapturedMatches matches,
@@ -38,6 +38,26 @@
 				var findString = match.GetValueOfGroup(findGroup);
 				var replacementString =
 					match.GetValueOfGroup(replacementGroup);
+
+				string existingReplacement;
+				if (this.Replacements.TryGetValue(
+					findString,
+					out existingReplacement
+				))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The find group {0} captured \"{1}\" more than once, "
+							+ "with the replacements \"{2}\" and \"{3}\" from group {4}.",
+							findGroup,
+							findString,
+							existingReplacement,
+							replacementString,
+							replacementGroup
+						)
+					);
+				}
+
 				this.Replacements.Add(findString,replacementString);
 			}
 		}
@@ -68,7 +88,8 @@
 			var placeholder = key;
 			if (!string.IsNullOrEmpty(this.KeyToPlaceholderFormat))
 			{
-				placeholder = string.Format(
+				placeholder = ApplyFormat(
+					"KeyToPlaceholderFormat",
 					this.KeyToPlaceholderFormat,
 					key
 				);
@@ -91,14 +112,27 @@
 			if (!m.Success)
 				return null;
 
+			if (!regex.GetGroupNames().Contains("key"))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The regular expression \"{0}\" matches the placeholder \"{1}\" "
+						+ "but defines no capture group named key; "
+						+ "mark the key part as (?<key>...).",
+						captureExpression,
+						placeholder
+					)
+				);
+			}
+
 			if (!m.Groups["key"].Success)
 			{
 				throw new ArgumentException(
 					string.Format(
-						"Unable to locate the key capture group from the placeholder {0} "
-						+ "with regular expression {1}.",
-						placeholder,
-						captureExpression
+						"The regular expression \"{0}\" matches the placeholder \"{1}\" "
+						+ "without using its key capture group, so there is no key to return.",
+						captureExpression,
+						placeholder
 					)
 				);
 			}
@@ -119,10 +153,18 @@
 		)
 		{
 			// Throws KeyNotFoundException when the key was never added.
-			var replacement = this.Replacements[key];
+			string replacement;
+			if (!this.Replacements.TryGetValue(key, out replacement))
+			{
+				throw new KeyNotFoundException(
+					this.DescribeMissingKey(key)
+				);
+			}
+
 			if (!string.IsNullOrEmpty(this.ReplacementFormat))
 			{
-				replacement = string.Format(
+				replacement = ApplyFormat(
+					"ReplacementFormat",
 					this.ReplacementFormat,
 					replacement
 				);
@@ -176,8 +218,10 @@
 			{
 				throw new ApplicationException(
 					string.Format(
-						"The padding character {0} is invalid.",
-						this.PaddingCharacter
+						"The padding character \"{0}\" is invalid; "
+						+ "PaddingCharacter must be exactly one character but has {1}.",
+						this.PaddingCharacter,
+						this.PaddingCharacter.Length
 					)
 				);
 			}
@@ -203,18 +247,88 @@
 				default:
 					throw new ApplicationException(
 						string.Format(
-							"Unknown padding mode {0}.",
+							"Unknown padding mode \"{0}\"; PaddingMode must be empty, none, "
+							+ "left or right, in any case and without outer spaces.",
 							this.PaddingMode
 						)
 					);
 			}
 		}
 
+		/// <summary>
+		/// Formats one value. A format that string.Format rejects, such as "[{0" or "{1}", throws
+		/// a FormatException naming the property it came from.
+		/// </summary>
+		private static string ApplyFormat(
+			string propertyName,
+			string format,
+			string value
+		)
+		{
+			try
+			{
+				return string.Format(format, value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(
+						"{0} \"{1}\" is not a valid format for one value; "
+						+ "use {{0}} where the value belongs.",
+						propertyName,
+						format
+					),
+					ex
+				);
+			}
+		}
+
+		private string DescribeMissingKey(
+			string key
+		)
+		{
+			var message = string.Format(
+				"No replacement was added for the key \"{0}\".",
+				key
+			);
+
+			// The lookup is exact, so point out a key that differs only in case or outer spaces.
+			var similarKey = this.Replacements.Keys.FirstOrDefault(
+				k => string.Equals(
+					k.Trim(),
+					key.Trim(),
+					StringComparison.OrdinalIgnoreCase
+				)
+			);
+			if (similarKey == null)
+				return message;
+
+			return message + string.Format(
+				" The lookup is exact, and the table holds \"{0}\".",
+				similarKey
+			);
+		}
+
 		public void Add(
 			string key,
 			string replacement
 		)
 		{
+			string existingReplacement;
+			if (this.Replacements.TryGetValue(key, out existingReplacement))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot add the replacement \"{0}\" for the key \"{1}\"; "
+						+ "the key already has the replacement \"{2}\". "
+						+ "Remove the key first to change it.",
+						replacement,
+						key,
+						existingReplacement
+					)
+				);
+			}
+
 			this.Replacements.Add(
 				key,
 				replacement
